The preference round-trip test never saves the HTTP port. The side-menu values it checks are not changed after saving, so they would pass even if they were never stored. The web-sharing URL test tries only port 8080, which a hard-coded port would also satisfy. The tests should show that every checked preference comes from the store and that the URL follows whatever port is configured.

The preference test sets the EULA flag, window position, always-on-top flag, side-menu snap and vertical position, and the per-guide flags, then calls `pref.Save()`. Afterwards it changes only the EULA flag, the window flag, the window position and the PIN_CODE guide before calling `Properties.Settings.Default.Reload()`. `SideMenuSnapToLeft` and `SideMenuVerticalPosition` are still true and 0.25 in memory when the asserts run. If their setters only touched a field and never reached the settings store, those two asserts would still pass. `HttpPort` is a preference too, and the test never saves or reloads it.

The web-sharing test sets `HttpPort` to 8080 and expects "http://127.0.1.10:8080/". If `GetWebSharingUrl` ignored the preference and wrote 8080 as a literal, the test would still pass. 8080 is a very likely default, so that single case proves little.

For the preferences, I follow the pattern the test already uses for the fields it does check. I save a distinctive port, 8123, alongside the rest. After the save I overwrite the port with 1, the snap with false and the position with 0.75. Then I assert 8123 after the reload. Today only four values are altered after the save. With the sharpened test, a side-menu setter that bypasses the store fails the test: it reads back false and 0.75 instead of true and 0.25. I also reword the comment before the save so it says every checked value is altered. `HttpPort` is assigned from the integer 8080 elsewhere, and `Assert.Equal(8123, pref.HttpPort)` assumes it is an `int`. That is probably so, but it has to be checked. Setting the port in this test does not disturb the URL test, because that test sets its own port first.

For the URL, I turn the fact into a theory with the address, the port and the expected string as inline data. I keep the expected URL literal rather than building it by concatenation in the test, so the test does not echo whatever format it is meant to verify. The cases are 127.0.1.10 with 8080 and 8000, and 127.0.1.50 with 10080. These addresses already appear in this file. For 127.0.1.10 with 8000, the new test expects "http://127.0.1.10:8000/", where a hard-coded port would give ":8080/". The 8080 case stays exactly as it is today. I avoid port 80 on purpose, because whether the code drops a default port is not something this test should assume. The comment about the port coming from the preferences is reworded, since it no longer holds only for 8080.

Nothing outside the tests changes. No check is dropped or loosened: every existing assert stays, and the URL check for 8080 survives as one row of the theory.

@@ -25,16 +25,20 @@
             pref.WindowAlwaysOnTop = true;
             pref.SideMenuSnapToLeft = true;
             pref.SideMenuVerticalPosition = 0.25;
+            pref.HttpPort = 8123;
             foreach (App.GuideType guide in Enum.GetValues(typeof(App.GuideType)))
             {
                 pref.SetShowedUIGuide(guide, guide == App.GuideType.PIN_CODE);
             }
-            // After Save, the in-memory values are changed but not saved; Reload must bring back
-            // the saved ones.
+            // After Save, every checked in-memory value is changed but not saved; Reload must
+            // bring back the saved ones.
             pref.Save();
             pref.UserAcceptedToEula = false;
             pref.WindowAlwaysOnTop = false;
             pref.WindowPosition = new Point(1, 2);
+            pref.SideMenuSnapToLeft = false;
+            pref.SideMenuVerticalPosition = 0.75;
+            pref.HttpPort = 1;
             // PIN_CODE was saved as shown, so after Reload it must again be the only guide marked
             // shown.
             pref.SetShowedUIGuide(App.GuideType.PIN_CODE, false);
@@ -46,6 +50,7 @@
             Assert.True(pref.WindowAlwaysOnTop);
             Assert.True(pref.SideMenuSnapToLeft);
             Assert.Equal(0.25, pref.SideMenuVerticalPosition);
+            Assert.Equal(8123, pref.HttpPort);
             Assert.Equal(App.GuideType.PIN_CODE,
                 Assert.Single(Enum.GetValues(typeof(App.GuideType)).Cast<App.GuideType>().Where(pref.IsShowedUIGuide)));
         }
@@ -103,13 +108,16 @@
             }
         }
 
-        // The device's web page uses the HTTP port of the preferences.
-        [Fact]
-        public void WebSharingUrlOfAddress()
+        // The device's web page uses the HTTP port of the preferences, whichever port is set.
+        [Theory]
+        [InlineData("127.0.1.10", 8080, "http://127.0.1.10:8080/")]
+        [InlineData("127.0.1.10", 8000, "http://127.0.1.10:8000/")]
+        [InlineData("127.0.1.50", 10080, "http://127.0.1.50:10080/")]
+        public void WebSharingUrlOfAddress(string address, int port, string expected)
         {
-            // The port comes from the shared preferences, so the expected URL uses 8080.
-            PreferenceManager.SharedPreference().HttpPort = 8080;
-            Assert.Equal("http://127.0.1.10:8080/", IEUDeviceUtil.GetWebSharingUrl("127.0.1.10"));
+            // The port comes from the shared preferences, so each case sets it before asking for the URL.
+            PreferenceManager.SharedPreference().HttpPort = port;
+            Assert.Equal(expected, IEUDeviceUtil.GetWebSharingUrl(address));
         }
 
         // Ticking a device in the list selects it for connection; starring it makes it a favourite.
